The plugin tests say they record when each event arrives, but only one assertion ever looks at a time, and nothing checks the order in which different plugins receive the same event. Several flows are not covered at all: plugins whose delays are all zero, a plugin removed before its start delay runs out, a removed plugin added again, a disabled plugin enabled again, and dispatch after a destroyed plugin has been cleaned up. The plugin tests should cover these timing, ordering and add/remove/re-enable flows, because they are the bookkeeping the manager exists to get right.

The plugin half of these tests rests on TestPlugin. It appends each event to Got and the host clock to Times at the same index. The header claims this lets the tests check which events arrived and when. In practice only the start test reads Times, and only once, for SecondPlugin landing between 2.9 and 3.1 seconds. TestPlugin's own Start at one second is asserted by count alone. The pause test never looks at Times.

A bigger gap is that every plugin keeps its own log. The manager's main job is to walk its plugins list, paired with initDelays, and hand each enabled plugin the same event. Whether it walks that list in the order plugins were added can't be checked when each plugin only knows its own history. Two separate Got lists don't show which one was filled first.

I want one shared log that every TestPlugin writes to as well as its own lists. A static list of strings on TestPlugin, with entries like "SecondPlugin OnAppPause", is the smallest way to get that. SecondPlugin and ThirdPlugin inherit HandleEvent, so GetType().Name gives the subclass name with no change to them. Adding a field and one line to HandleEvent keeps Got and Times exactly as they are, so the existing assertions still hold.

The alternative the code already hints at is to compare Times across plugins. That can't order two events delivered in the same frame: they share one EngineHost.time value. The pause and unpause dispatches in particular happen with no time passing at all, so only an arrival-ordered log can tell TestPlugin-then-SecondPlugin from the reverse.

Because the log is static, it outlives the xUnit instance. The PluginsManagerTests constructor and Dispose already reset the host around every test, so they also clear the log there, and their summary comment is updated to say so. LevelTests don't look at the log, so whatever accumulates there is harmless. It is cleared again before any plugin test starts.

Two small helpers keep the assertions readable. TimeOf looks up the index of an event in a plugin's Got and returns the matching Times entry. If the event never arrived, IndexOf gives -1 and the indexer throws, which still fails the test, just less neatly. Sequence filters the shared log for one event by its " <event>" suffix and strips it, returning type names in arrival order. The suffix includes the leading space, so " OnAppPause" does not match "TestPlugin OnAppUnPause".

In the start test, delays are 1 and 2 and the existing comment says they add up. TestPlugin's Start should therefore fall near 1 second. That is pinned with the same ±0.1 band the test already uses for the 3 second mark, so at 2.5 s TestPlugin's single entry must carry a time in [0.9, 1.1]. At the end, Sequence(Start) must be TestPlugin then SecondPlugin, with the disabled ThirdPlugin absent.

The all-zero case isn't tested. With three plugins and no delays changed, I expect every plugin to get its one Start within half a second, in add order, and OnInitCompleteEvent to fire once. A further second must bring neither a second Start nor a second completion. The handler goes on a static event, so it follows the existing try/finally pattern to unsubscribe.

Removing a plugin before its turn is the interesting case. The first test shows that RemovePlugin drops the delay at the plugin's own index. With delays 1, 1, 1 and SecondPlugin removed before any frame, the lists become TestPlugin and ThirdPlugin with delays 1 and 1. TestPlugin then starts near 1 s, and ThirdPlugin near 1 + 1 = 2 s rather than the 3 s it would have had. The removed plugin must receive nothing. The component may no longer be found on PluginsHolder once removed, so the test keeps a reference obtained before removal and checks that reference's Got. Sequence(Start) must then be exactly TestPlugin, ThirdPlugin.

Re-adding is the other half of the add/remove bookkeeping. I set TestPlugin's delay to 4 and SecondPlugin's to 5. Removing TestPlugin leaves initDelays as [5]. Adding TestPlugin back must give [5, 0], a fresh zero appended at the end rather than the old 4 revived, with two plugins and both names reported by HasPlugin. A frame passes between removal and re-adding, so a deferred destroy has happened before the same type is added again. FixPluginsReferences is called before counting, as the first test does. Since the re-added plugin now sits after SecondPlugin, a pause must reach SecondPlugin first. Sequence(OnAppPause) checks exactly that.

For the pause test I capture EngineHost.time before sending anything. Pause, unpause and quit are sent with no frame in between, so every one of TestPlugin's three Times entries must equal that value. The shared log must hold exactly the three TestPlugin entries, which also confirms the disabled SecondPlugin never wrote to it. A companion test covers re-enabling. SecondPlugin is disabled for the pause and enabled again before the unpause. It must then hold only OnAppUnPause, the pause must have reached TestPlugin alone, and the unpause must have reached TestPlugin then SecondPlugin.

The destroyed-plugin test currently stops at the list count. After RemoveNullPlugins, a pause should still go out and reach only SecondPlugin. That shows the dropped entry isn't still being walked and that dispatch doesn't stumble over it.

The file header and TestPlugin's summary both describe what TestPlugin records, so both gain a sentence about the shared log. No existing assertion is loosened or dropped. LevelTests and AddCustomManager are untouched, since their flows have nothing to do with per-plugin timing or order.

@@ -5,7 +5,8 @@
  * PluginsManager. TestPlugin records every event it receives together with EngineHost.time, so the
  * plugin tests can check both which events arrived and when. PluginsManagerTests read the
  * manager's private plugins and initDelays lists through reflection to check the bookkeeping
- * behind AddPlugin and RemovePlugin.
+ * behind AddPlugin and RemovePlugin. TestPlugin also appends "<type name> <event>" to the shared
+ * static Order log, so tests can check the order in which events reached different plugins.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,10 +16,14 @@
 
 /// <summary>
 /// Listener that appends each event it is handed to Got and the host clock at that moment to Times,
-/// so entries at the same index belong together; its drawing and key hooks do nothing.
+/// so entries at the same index belong together; its drawing and key hooks do nothing. Every
+/// instance also appends its type name and the event to the static Order log, which is shared by
+/// all plugins and cleared by PluginsManagerTests before and after each test.
 /// </summary>
 public class TestPlugin : IEventListener
 {
+    public static List<string> Order = new List<string>();
+
     public List<PluginEvent> Got = new List<PluginEvent>();
     public List<float> Times = new List<float>();
 
@@ -26,6 +31,7 @@
     {
         Got.Add(eventType);
         Times.Add(EngineHost.time);
+        Order.Add(GetType().Name + " " + eventType);
     }
 
     public override void DrawContent() { }
@@ -186,10 +192,10 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so the constructor and Dispose reset the host
-    /// before and after every test.
-    /// </summary>
-    public PluginsManagerTests() { EngineHost.Reset(); }
-    public void Dispose() { EngineHost.Reset(); }
+    /// and clear TestPlugin's shared Order log before and after every test.
+    /// </summary>
+    public PluginsManagerTests() { EngineHost.Reset(); TestPlugin.Order.Clear(); }
+    public void Dispose() { EngineHost.Reset(); TestPlugin.Order.Clear(); }
 
     /// <summary>
     /// Reads a private instance field of the PluginsManager singleton by name and casts it to
@@ -208,6 +214,31 @@
     static TestPlugin Plugin(string type)
     {
         return (TestPlugin)GameObject.Find("PluginsHolder").GetComponent(type);
+    }
+
+    /// <summary>
+    /// Returns the host time at which the named plugin first received the given event, read from
+    /// the entry of Times at the same index as the event in Got.
+    /// </summary>
+    static float TimeOf(string type, PluginEvent eventType)
+    {
+        TestPlugin plugin = Plugin(type);
+        return plugin.Times[plugin.Got.IndexOf(eventType)];
+    }
+
+    /// <summary>
+    /// Returns, in arrival order, the type names of the plugins that received the given event,
+    /// taken from the shared Order log.
+    /// </summary>
+    static List<string> Sequence(PluginEvent eventType)
+    {
+        List<string> names = new List<string>();
+        string suffix = " " + eventType;
+        foreach (string entry in TestPlugin.Order)
+        {
+            if (entry.EndsWith(suffix)) names.Add(entry.Substring(0, entry.Length - suffix.Length));
+        }
+        return names;
     }
 
     [Fact]
@@ -232,6 +263,33 @@
         Assert.False(manager.HasPlugin("TestPlugin"));
         Assert.True(manager.HasPlugin("SecondPlugin"));
         Assert.Equal(new List<float> { 5 }, List<float>("initDelays"));
+    }
+
+    [Fact]
+    public void RemovedPluginCanBeAddedAgainWithAFreshDelayAtTheEnd()
+    {
+        PluginsManager manager = PluginsManager.Instance;
+        manager.AddPlugin("TestPlugin");
+        manager.AddPlugin("SecondPlugin");
+        List<float> delays = List<float>("initDelays");
+        // TestPlugin's delay is set to 4 and SecondPlugin's to 5; removing TestPlugin drops the 4,
+        // and adding it again must append a new zero delay after SecondPlugin's 5 instead of
+        // bringing the old value back.
+        delays[0] = 4;
+        delays[1] = 5;
+        manager.RemovePlugin("TestPlugin");
+        // One frame lets the removed component go before the same type is added again.
+        EngineHost.Frame();
+        manager.AddPlugin("TestPlugin");
+        manager.FixPluginsReferences();
+        Assert.True(manager.HasPlugin("TestPlugin"));
+        Assert.True(manager.HasPlugin("SecondPlugin"));
+        Assert.Equal(2, List<IEventListener>("plugins").Count);
+        Assert.Equal(new List<float> { 5, 0 }, List<float>("initDelays"));
+
+        // The re-added plugin now sits after SecondPlugin, so a pause reaches SecondPlugin first.
+        EngineHost.SendApplicationPause(true);
+        Assert.Equal(new[] { "SecondPlugin", "TestPlugin" }, Sequence(PluginEvent.OnAppPause));
     }
 
     [Fact]
@@ -256,6 +314,8 @@
         {
             EngineHost.Run(2.5f);
             Assert.Single(Plugin("TestPlugin").Got);
+            // TestPlugin's own delay of 1 puts its Start near the 1 s mark.
+            Assert.InRange(TimeOf("TestPlugin", PluginEvent.Start), 0.9f, 1.1f);
             Assert.Empty(Plugin("SecondPlugin").Got);
             Assert.Equal(0, completed);
             // One more second passes the 3 s mark: SecondPlugin logs a single Start near 3,
@@ -265,24 +325,98 @@
             Assert.InRange(Plugin("SecondPlugin").Times[0], 2.9f, 3.1f);
             Assert.Empty(Plugin("ThirdPlugin").Got);
             Assert.Equal(1, completed);
+            // The Starts arrived in add order, and the disabled ThirdPlugin is not in the log.
+            Assert.Equal(new[] { "TestPlugin", "SecondPlugin" }, Sequence(PluginEvent.Start));
         }
         finally { PluginsManager.OnInitCompleteEvent -= done; }
     }
 
     [Fact]
+    public void ZeroDelaysStartEveryEnabledPluginInTheOrderTheyWereAdded()
+    {
+        PluginsManager manager = PluginsManager.Instance;
+        manager.AddPlugin("TestPlugin");
+        manager.AddPlugin("SecondPlugin");
+        manager.AddPlugin("ThirdPlugin");
+        int completed = 0;
+        System.Action done = () => completed++;
+        PluginsManager.OnInitCompleteEvent += done;
+        try
+        {
+            // All delays stay at zero, so within half a second every plugin must have its single
+            // Start, in add order, and init must complete exactly once.
+            EngineHost.Run(0.5f);
+            Assert.Equal(new[] { "TestPlugin", "SecondPlugin", "ThirdPlugin" }, Sequence(PluginEvent.Start));
+            Assert.Equal(new[] { PluginEvent.Start }, Plugin("ThirdPlugin").Got);
+            Assert.InRange(TimeOf("ThirdPlugin", PluginEvent.Start), 0f, 0.5f);
+            Assert.Equal(1, completed);
+
+            // Further time sends no second Start and no second completion.
+            EngineHost.Run(1f);
+            Assert.Single(Plugin("TestPlugin").Got);
+            Assert.Equal(1, completed);
+        }
+        finally { PluginsManager.OnInitCompleteEvent -= done; }
+    }
+
+    [Fact]
+    public void PluginRemovedBeforeItsTurnNeverStartsAndTakesItsDelayWithIt()
+    {
+        PluginsManager manager = PluginsManager.Instance;
+        manager.AddPlugin("TestPlugin");
+        manager.AddPlugin("SecondPlugin");
+        manager.AddPlugin("ThirdPlugin");
+        List<float> delays = List<float>("initDelays");
+        delays[0] = 1;
+        delays[1] = 1;
+        delays[2] = 1;
+        // The reference is kept because the component may be gone from PluginsHolder once removed.
+        TestPlugin second = Plugin("SecondPlugin");
+        manager.RemovePlugin("SecondPlugin");
+
+        // With SecondPlugin's delay gone, ThirdPlugin's Start falls at 1 + 1 = 2 s instead of 3 s.
+        EngineHost.Run(2.5f);
+        Assert.Empty(second.Got);
+        Assert.Equal(new[] { "TestPlugin", "ThirdPlugin" }, Sequence(PluginEvent.Start));
+        Assert.InRange(TimeOf("TestPlugin", PluginEvent.Start), 0.9f, 1.1f);
+        Assert.InRange(TimeOf("ThirdPlugin", PluginEvent.Start), 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void PauseResumeAndQuitReachEnabledPluginsOnly()
     {
         PluginsManager manager = PluginsManager.Instance;
         manager.AddPlugin("TestPlugin");
         manager.AddPlugin("SecondPlugin");
         Plugin("SecondPlugin").enabled = false;
-        // The enabled plugin must log pause, unpause and quit in the order they are sent, and the
-        // disabled one must log nothing.
+        // The enabled plugin must log pause, unpause and quit in the order they are sent, all at
+        // the moment they are sent since no time passes in between, and the disabled one must log
+        // nothing, not even in the shared Order log.
+        float now = EngineHost.time;
         EngineHost.SendApplicationPause(true);
         EngineHost.SendApplicationPause(false);
         EngineHost.SendApplicationQuit();
         Assert.Equal(new[] { PluginEvent.OnAppPause, PluginEvent.OnAppUnPause, PluginEvent.OnAppQuit }, Plugin("TestPlugin").Got);
+        Assert.All(Plugin("TestPlugin").Times, t => Assert.Equal(now, t));
         Assert.Empty(Plugin("SecondPlugin").Got);
+        Assert.Equal(new[] { "TestPlugin OnAppPause", "TestPlugin OnAppUnPause", "TestPlugin OnAppQuit" }, TestPlugin.Order);
+    }
+
+    [Fact]
+    public void PluginEnabledAgainReceivesLaterEvents()
+    {
+        PluginsManager manager = PluginsManager.Instance;
+        manager.AddPlugin("TestPlugin");
+        manager.AddPlugin("SecondPlugin");
+        Plugin("SecondPlugin").enabled = false;
+        // The pause sent while SecondPlugin is disabled is lost to it; after it is enabled again
+        // the unpause must reach both plugins, in the order they were added.
+        EngineHost.SendApplicationPause(true);
+        Plugin("SecondPlugin").enabled = true;
+        EngineHost.SendApplicationPause(false);
+        Assert.Equal(new[] { PluginEvent.OnAppUnPause }, Plugin("SecondPlugin").Got);
+        Assert.Equal(new[] { "TestPlugin" }, Sequence(PluginEvent.OnAppPause));
+        Assert.Equal(new[] { "TestPlugin", "SecondPlugin" }, Sequence(PluginEvent.OnAppUnPause));
     }
 
     [Fact]
@@ -297,6 +431,10 @@
         manager.RemoveNullPlugins();
         Assert.Single(List<IEventListener>("plugins"));
         Assert.True(manager.HasPlugin("SecondPlugin"));
+        // After the cleanup a pause must still be dispatched, and only to the surviving plugin.
+        EngineHost.SendApplicationPause(true);
+        Assert.Equal(new[] { PluginEvent.OnAppPause }, Plugin("SecondPlugin").Got);
+        Assert.Equal(new[] { "SecondPlugin" }, Sequence(PluginEvent.OnAppPause));
     }
 
     [Fact]
